The constructor of SummaryMeasurementInfo repeats the same two steps for all five of its parameters: create the parameter, then mark it persistent. Four of them also pass the same empty display name and description. A member added later without the second step would silently not be persistent. Please simplify this so the persistence rule is stated once and each member shows only what is particular to it. Ids, display texts, defaults, creation order and the public surface must stay as they are.

The constructor builds five parameters, Name, BaseName, Wavelength, Classification and IsSelected, and each takes two statements. The first calls Create on the matching ValueParameter type with the suite, an id, a display name, a description and a default. The second calls SetIsPersistent(true) on the property just assigned. The rule that every member of this suite is persistent therefore exists only as five separate calls. Nothing ties a creation to its persistence call, so a sixth member written without the second line would compile and look finished.

The repetition also hides what differs. Name, BaseName, Wavelength and Classification each pass string.Empty for both display name and description, and Name and BaseName pass it a third time as the default. Reading one of those lines means counting identical arguments to find which one is the starting value. IsSelected is the real exception, because it carries texts from UserStrings, and that should stand out from the code as well as from the comment above it.

I want one private method that creates a parameter on this suite, marks it persistent and returns it, plus a shorter overload for members without user-facing text. The overload takes only an id and a default and forwards to the full form with two empty strings. The two forms have different argument counts, so a call cannot be ambiguous between them even when the default is itself a string. The type argument follows from the default: string.Empty gives a string parameter, 0.0 a double and false a bool.

One alternative is to leave the creations alone and set persistence in a loop at the end of the constructor. That needs a common type exposing SetIsPersistent across string, double and bool parameters, and it still separates creation from the rule, so a new member could be left out of the list. A helper for strings only would avoid generics but leave Wavelength and IsSelected repeating the pattern. The generic form covers all five. It does assume that ValueParameter places no constraint on its type argument. That is probably so, but it has to be checked against the library, and if there is a constraint the helpers must repeat it.

Two members show that the results hold. Today Wavelength is created with _WavelengthId, two empty strings and 0.0, and is then made persistent. Afterwards the short form receives _WavelengthId and 0.0, supplies the same two empty strings, and the same Create and SetIsPersistent calls follow. IsSelected goes through the full form with _IsSelectedId, its two UserStrings texts and false, so it still starts unselected with the same display name and description. Classification still starts at AllObjectsClassification.

The order of creation on the suite stays Name, BaseName, Wavelength, Classification, IsSelected, which matters if the suite keeps its parameters in that order. There is one small shift in timing: a property is now assigned after its parameter becomes persistent, where today it is assigned before. That would matter only if SetIsPersistent led something to read the property back during construction, which is unlikely. The helpers use this only once the base constructor has run, exactly as the present statements do. The property types and their private setters do not change, so the analysis code that creates an info and sets its values, and the view model that reads Name and Wavelength, are unaffected.

The header comment says that every member is created persistent in the constructor. That remains true, but it should also point to the shared method, since that is where the next person adding a member needs to look. A test should construct one info and pin down, for each of the five parameters, its id, default and persistence, along with the empty texts on four of them and the UserStrings texts on IsSelected. Checking all five matters, because they now depend on a single statement for persistence.

@@ -1,8 +1,8 @@
 /*
  * Describes one summary measurement as a parameter suite with a fresh GUID id, holding its name,
  * base name, wavelength, classification and selection flag. Every member parameter is created
- * persistent in the constructor. Each starts at an empty or zero default, and Classification
- * starts at AllObjectsClassification.
+ * persistent in the constructor, by way of CreatePersistent. Each starts at an empty or zero
+ * default, and Classification starts at AllObjectsClassification.
  */
 namespace Pellalin.Analysis.Logic
 {
@@ -27,22 +27,14 @@
         /// </summary>
         public SummaryMeasurementInfo() : base(Guid.NewGuid().ToString())
         {
-            Name = ValueParameter<string>.Create(this, _NameId, string.Empty, string.Empty, string.Empty);
-            Name.SetIsPersistent(true);
-
-            BaseName = ValueParameter<string>.Create(this, _BaseNameId, string.Empty, string.Empty, string.Empty);
-            BaseName.SetIsPersistent(true);
-
-            Wavelength = ValueParameter<double>.Create(this, _WavelengthId, string.Empty, string.Empty, 0.0);
-            Wavelength.SetIsPersistent(true);
-
-            Classification = ValueParameter<string>.Create(this, _MeasurementClassificationId, string.Empty, string.Empty, AllObjectsClassification);
-            Classification.SetIsPersistent(true);
+            Name = CreatePersistent(_NameId, string.Empty);
+            BaseName = CreatePersistent(_BaseNameId, string.Empty);
+            Wavelength = CreatePersistent(_WavelengthId, 0.0);
+            Classification = CreatePersistent(_MeasurementClassificationId, AllObjectsClassification);
 
             // IsSelected is the only member with a user-facing display name and description, and
             // it starts unselected.
-            IsSelected = ValueParameter<bool>.Create(this, _IsSelectedId, UserStrings.SummaryMeasurementInfo_IsSelected_DisplayName, UserStrings.SummaryMeasurementInfo_IsSelected_Description, false);
-            IsSelected.SetIsPersistent(true);
+            IsSelected = CreatePersistent(_IsSelectedId, UserStrings.SummaryMeasurementInfo_IsSelected_DisplayName, UserStrings.SummaryMeasurementInfo_IsSelected_Description, false);
         }
 
         public ValueParameter<string> Name { get; private set; }
@@ -55,5 +47,23 @@
         public ValueParameter<string> Classification { get; private set; }
 
         public ValueParameter<bool> IsSelected { get; private set; }
+
+        /// <summary>
+        /// Creates a persistent member parameter without a user-facing display name or description.
+        /// </summary>
+        private ValueParameter<T> CreatePersistent<T>(string id, T defaultValue)
+        {
+            return CreatePersistent(id, string.Empty, string.Empty, defaultValue);
+        }
+
+        /// <summary>
+        /// Creates a member parameter of this suite and marks it persistent.
+        /// </summary>
+        private ValueParameter<T> CreatePersistent<T>(string id, string displayName, string description, T defaultValue)
+        {
+            var parameter = ValueParameter<T>.Create(this, id, displayName, description, defaultValue);
+            parameter.SetIsPersistent(true);
+            return parameter;
+        }
     }
 }
